When more enemies are in range than there are arrows, the arrows go to whichever enemies come first in the actor list. A close threat can go unmarked while distant enemies are pointed at, and enemies too near to show an arrow still use one up. In a crowd, arrows should go to the nearest enemies whose arrow would actually be seen, with too-close enemies taking only what is left. An arrow should not hop to another enemy that is less than one unit closer. With enough arrows for everyone, nothing should change.

The table behind the arrows is filled by a single pass over the enemy list. An enemy under 30 units from the player goes into the next slot as long as arrowCount is below MaxArrows, and after that it is only counted. The comment in that branch admits as much: enemies in range beyond the first MaxArrows get no slot and no arrow. So the deciding factor in a crowd is list position, which says nothing about how much the player needs to know about an enemy.

MaxArrows is 15, so it takes a sixteenth enemy in range for this to show. Suppose the first fifteen in the list stand 20 units away and the sixteenth stands at 8. Under the present lines slots 0 to 14 go to the fifteen at 20, arrowCount ends at 16, and the enemy at 8 has nothing pointing at it. That is the reverse of what an indicator for nearby enemies is for.

There is a second waste in the same place. The comment in Update says that within 5 units the arrow is hidden but still placed and rotated. An enemy at 3 units therefore takes a slot and shows nothing for it. With fifteen enemies at 3 units and a sixteenth at 12, every slot goes to an arrow that is not drawn, and the one enemy that could use an arrow gets none.

That second case rules out the most obvious remedy, which is to sort by distance and keep the first fifteen. A plain sort would favour exactly the enemies whose arrows are hidden, and in a melee it could make matters worse than list order does. The ordering has to know about the 5 unit limit. I want that limit to be one constant used by both the ranking and the check in Update, because if the two drifted apart the ranking would start favouring arrows that nobody sees.

I could also drop enemies within 5 units from the table altogether. That is simpler, but it changes what happens to their arrows: today they are placed and rotated while hidden, and with an empty slot they would be shrunk to zero instead. The player would probably not notice, yet it is a change of state that nobody needs. Letting those enemies use leftover slots keeps the uncrowded case as it is.

So I give each enemy in range a rank, where lower means a stronger claim. Beyond 5 units the rank is the distance. At 5 units or less it is the distance plus MaxArrowLength, which gives values from 30 to 35. Since only distances under 30 are considered, every enemy with a drawable arrow ranks ahead of every enemy without one, and no second sort key is needed.

For the selection itself I prefer replacing the weakest holder over sorting a list. Free slots keep filling in list order, just as they do now. Only when all of them are taken do I look for the slot with the highest rank and hand it over if the new enemy ranks strictly lower. With fifteen or fewer enemies in range that branch is never reached, so each enemy lands in the same slot as today. A full sort would reshuffle the slots even when there is no contention, and it would need a temporary collection of every enemy in range.

Back to the examples. With fifteen enemies at 20 and one at 8, the sixteenth has rank 8 against a highest held rank of 20, so it takes over slot 0, the first of the equal holders. With fifteen at 3 and one at 12, the held ranks are 33 and the newcomer's is 12, so it gets a slot and its arrow is drawn. One of the hidden arrows gives way, which costs the player nothing.

Choosing by distance brings a problem that list order does not have. Two enemies competing for the last slot at nearly the same distance can trade places from frame to frame, and the arrow would jump between their directions. To damp that, an enemy that had a slot in the previous table is ranked one unit closer than it really is. A holder at 20.4 ranks 19.4, so a newcomer at 20 does not displace it, while a newcomer at 19 does. Once the swap has happened the new holder enjoys the same advantage, so small movements do not swap them straight back.

To know who had a slot, the table has to be remembered before it is wiped. The clearing loop already visits every slot, so it can copy each entry to a second array just before setting it to null. On the first rebuild that array is empty and the choice rests on distance alone. An entry for an enemy that has since gone is harmless, because the array is only compared against live entries of the enemy list and is overwritten at the next rebuild.

The advantage applies only beyond 5 units. Giving it to a hidden arrow would pull its rank down to as little as 29, which would let an invisible arrow beat a visible one near the edge of the range. An enemy hovering around 5 units in a full crowd can still gain and lose its slot as it crosses the line, but its arrow switches between hidden and shown at that same line today, so I accept that.

The cost is modest. Each enemy in range is compared with at most fifteen remembered entries, and each one past the fifteenth scans fifteen ranks. No memory is allocated per frame, since both new arrays are created once beside the existing table. The scan for the weakest slot stops at MaxArrows, the same bound that governs filling, so ranks in slots that are not in use cannot take part.

Nothing changes for callers. GameManager still calls CreateArrows with the player actor, and the field tests compare the number of ActorArrow objects with MaxArrows, which keeps its name, type and value. The explanation at the top of the file should state the new rule, because it currently says only that the table holds enemies within 30 units and leaves the crowded case unexplained.

A test should cover both crowded examples, checking that an arrow ends up aimed at the sixteenth enemy. It should also pin the margin: with all slots held at 20.4, a newcomer at 20 is refused and one at 19 is accepted. Finally it should place a few enemies, some within 5 units, and confirm that they fill the slots in list order, since that is the behaviour most play will see. The order in which arrows run their Update probably matters for reading a fresh table, so such a test should let more than one frame pass before it looks.

@@ -2,7 +2,9 @@
  * Keeps a pool of arrow effects around the player, each pointing toward one nearby enemy.
  * CreateArrows spawns MaxArrows effect objects, each holding a slot index and sharing the static
  * player and enemy table. Each frame the slot-0 arrow rebuilds the table of enemies within 30
- * units. Every arrow then reads its slot: it is aimed at its enemy at full scale, or shrunk to
+ * units. When more enemies are in range than there are arrows, the nearest ones whose arrow would
+ * be drawn get the slots, and enemies too close to show an arrow only take what is left over.
+ * Every arrow then reads its slot: it is aimed at its enemy at full scale, or shrunk to
  * zero when the slot is empty.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
 
 	private const float MaxArrowLength = 30f;
 
+	// At this distance or closer an enemy's arrow is not drawn.
+	private const float HiddenArrowLength = 5f;
+
+	// How much closer an enemy that already has an arrow is ranked, so that two enemies at nearly
+	// the same distance do not trade one arrow back and forth.
+	private const float SlotHoldMargin = 1f;
+
 	public static int MaxArrows = 15;
 
 	private static ZALNETOR_Actor actorPlayer;
@@ -23,6 +32,16 @@
 	/// Slot i holds the enemy that arrow i points at, or null when no enemy fills it.
 	/// </summary>
 	private static ZALNETOR_Actor[] actorEnemy = new ZALNETOR_Actor[ActorArrow.MaxArrows];
+
+	/// <summary>
+	/// Slot i holds the rank of the enemy in slot i of actorEnemy. Only filled slots are valid.
+	/// </summary>
+	private static float[] enemyRank = new float[ActorArrow.MaxArrows];
+
+	/// <summary>
+	/// The contents of actorEnemy before the current rebuild.
+	/// </summary>
+	private static ZALNETOR_Actor[] lastEnemy = new ZALNETOR_Actor[ActorArrow.MaxArrows];
 
 	private int index;
 
@@ -57,9 +76,11 @@
 
 	private static void CreateEnemyList()
 	{
-		// Cleared first so slots left over from the last frame do not keep stale enemies.
+		// Cleared first so slots left over from the last frame do not keep stale enemies. The old
+		// entries are remembered because enemies that had a slot are favoured below.
 		for (int i = 0; i < ActorArrow.actorEnemy.Length; i++)
 		{
+			ActorArrow.lastEnemy[i] = ActorArrow.actorEnemy[i];
 			ActorArrow.actorEnemy[i] = null;
 		}
 		int actorCount = ActorManager.GetActorCount(ActorType.ENEMY);
@@ -72,19 +93,77 @@
 			{
 				Vector3 playerPosition = ActorArrow.actorPlayer.MyTransform.localPosition;
 				Vector3 enemyPosition = enemy.MyTransform.localPosition;
-				if (Vector3.Distance(playerPosition, enemyPosition) < 30f)
+				float distance = Vector3.Distance(playerPosition, enemyPosition);
+				if (distance < ActorArrow.MaxArrowLength)
 				{
-					// Enemies in range beyond the first MaxArrows are still counted but get no
-					// slot and no arrow.
+					float rank = ActorArrow.GetRank(enemy, distance);
+					// Free slots fill in list order. Once all are taken, the weakest holder makes
+					// way for an enemy with a better rank.
 					if (arrowCount < ActorArrow.MaxArrows)
 					{
 						ActorArrow.actorEnemy[arrowCount] = enemy;
+						ActorArrow.enemyRank[arrowCount] = rank;
+						arrowCount++;
 					}
-					arrowCount++;
+					else
+					{
+						int weakest = ActorArrow.FindWeakestSlot();
+						if (rank < ActorArrow.enemyRank[weakest])
+						{
+							ActorArrow.actorEnemy[weakest] = enemy;
+							ActorArrow.enemyRank[weakest] = rank;
+						}
+					}
 				}
 			}
 			enemyIndex++;
 		}
+	}
+
+	/// <summary>
+	/// Ranks an enemy in range for the slots. The lower the rank, the stronger the claim.
+	/// </summary>
+	private static float GetRank(ZALNETOR_Actor enemy, float distance)
+	{
+		if (distance > ActorArrow.HiddenArrowLength)
+		{
+			if (ActorArrow.HadSlot(enemy))
+			{
+				return distance - ActorArrow.SlotHoldMargin;
+			}
+			return distance;
+		}
+		// The arrow would not be drawn, so rank it behind every visible one: 3 units away gives
+		// 33, while visible arrows stay below 30.
+		return distance + ActorArrow.MaxArrowLength;
+	}
+
+	private static bool HadSlot(ZALNETOR_Actor enemy)
+	{
+		for (int i = 0; i < ActorArrow.lastEnemy.Length; i++)
+		{
+			if (ActorArrow.lastEnemy[i] == enemy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the slot with the highest rank. Only meaningful while every slot is filled.
+	/// </summary>
+	private static int FindWeakestSlot()
+	{
+		int weakest = 0;
+		for (int i = 1; i < ActorArrow.MaxArrows; i++)
+		{
+			if (ActorArrow.enemyRank[i] > ActorArrow.enemyRank[weakest])
+			{
+				weakest = i;
+			}
+		}
+		return weakest;
 	}
 
 	private void UpdateAlpha()
@@ -125,7 +204,7 @@
 			Vector3 enemyPosition = enemy.MyTransform.localPosition;
 			Vector3 toEnemy = enemyPosition - playerPosition;
 			// Within 5 units the arrow is hidden but still placed and rotated.
-			if (Vector3.Distance(playerPosition, enemyPosition) > 5f)
+			if (Vector3.Distance(playerPosition, enemyPosition) > ActorArrow.HiddenArrowLength)
 			{
 				for (int i = 0; i < this.ren.Length; i++)
 				{
